A user search in the party raid screen empties the joinable list before the reply has been read. If a field of any found party does not convert to a number, parsing stops partway: the earlier results are gone and only some of the new ones are filled in. A successful search should replace the list only once the fields of every found party have been read without failure. Otherwise the previous list should stay as it was, and the failure should still surface as it does now.

On a success code, OnRequestParse calls PartyRaidManager.ClearJoinablePartyTable first, then walks the children of the reply. For each child that has a party_index it fetches a PartyInvenBasic and writes converted values straight into it. Those conversions go through Convert.ToInt32 and Convert.ToUInt32, which throw on text that is not a number. By then the old table is already gone, so an exception leaves a mixture: complete entries for the children before the bad one, probably a half-written entry for the bad one, and nothing for those after it.

Take a success reply with two parties, where the second has "x" as its wave. Today the table is cleared, the first party is written in full, the second is fetched and given its fixed data and remaining time, and then the wave conversion throws a FormatException. The table is left with one good party and one partial one. With the reading done up front, the same FormatException comes out of the check of the second party, before the clear, and the table still holds what it held before the search. If the wave is "3" instead, both parties pass, the table is cleared and both are filled in.

I want two passes. The first keeps the existing party_index test, reads every field of each matching child and collects that child in a list. Only after it finishes does the clear happen, and the second pass fills the table from the collected children with the same assignments as now. The obvious alternative is to keep the converted values in a holding type and copy them over later. That converts each value once, but it needs about ten members that mirror PartyInvenBasic. Building detached PartyInvenBasic objects would be neater still, but entries are obtained here through PartyRaidManager, and I would have to check whether they can exist outside its table. Converting a short search result twice is a small price.

The cost of the check is a second list of field names that has to stay in step with the fill, so the helper's comment says so. I keep the names in the order in which the fill converts them, so a bad number is met at the same field as before. I do not want to skip a bad party silently: that would hide a broken reply and present an incomplete result as complete. The exception therefore still leaves OnRequestParse.

An empty success reply must still empty the table, and it does: the list stays empty, the clear runs and the second loop has nothing to do. Codes other than success still return from the default branch without touching the table. One gap remains. The check reads deck_hp_list but does not interpret it, because ParseHpList works on a live entry. Whether that method can throw on odd text still has to be checked; if it can, that case still fails after the clear.

PartyRaidPublicTabContain passes a search value and a completion callback, and neither the constructor nor the final RequestComplete call needs to change for it. A test should fill the table, parse a reply whose second party has a bad wave, and assert that the exception appears and the old entries survive. Two more should cover a valid reply replacing the table and an empty one clearing it.

@@ -1,11 +1,14 @@
 /*
  * Searches joinable party raids by a user id and refills PartyRaidManager's joinable table from
- * the reply. On success the table is cleared first, so an empty reply leaves it empty. Each child
- * with a party_index has its fixed data, timers, wave, progress, member count and deck HP list
+ * the reply. On success each child with a party_index is checked first. The table is cleared only
+ * after all of them pass, so an empty reply leaves it empty and a field that does not convert
+ * leaves it as it was. Each checked child then has its fixed data, timers, wave, progress, member
+ * count and deck HP list
  * written to the PartyInvenBasic that GetJoinablePartyInvenBasic returns. Non-success codes return
  * at once without RequestComplete.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PartyRaidUserNameSerachRequest : WebRequestBasic
@@ -21,7 +24,7 @@
         switch (requestResult)
         {
             case REQUEST_RESULT_SUCCESS:
-                PartyRaidManager.ClearJoinablePartyTable();
+                List<JSONObject> partyJsonList = new List<JSONObject>();
 
                 for (int jsonIndex = 0, jsonCount = _json.Count; jsonIndex < jsonCount; ++jsonIndex)
                 {
@@ -32,8 +35,19 @@
                         continue;
                     }
 
+                    CheckPartyEntry(subJson);
+                    partyJsonList.Add(subJson);
+                }
+
+                // Every entry has been read once by now, so the old table can be given up.
+                PartyRaidManager.ClearJoinablePartyTable();
+
+                for (int listIndex = 0, listCount = partyJsonList.Count; listIndex < listCount; ++listIndex)
+                {
+                    JSONObject subJson = partyJsonList[listIndex];
+
                     PartyInvenBasic partyInvenBasic = PartyRaidManager.GetJoinablePartyInvenBasic(Convert.ToUInt32(base.GetJsonToString(subJson, "party_index")));
-                    // party_index is parsed twice, once to fetch the entry and once as its fixed
+                    // party_index is parsed twice here, once to fetch the entry and once as its fixed
                     // data, so the two always agree.
                     partyInvenBasic.SetFixedData(Convert.ToUInt32(base.GetJsonToString(subJson, "party_index")), Convert.ToInt32(base.GetJsonToString(subJson, "join_type")), Convert.ToInt32(base.GetJsonToString(subJson, "dungeon_index")), Convert.ToInt32(base.GetJsonToString(subJson, "dungeon_level")), Convert.ToInt32(base.GetJsonToString(subJson, "name_code")), Convert.ToInt32(base.GetJsonToString(subJson, "max_member_count")));
                     partyInvenBasic.RemainTime          = Convert.ToInt32(base.GetJsonToString(subJson, "remain_time"));
@@ -54,4 +68,21 @@
         
         return RequestComplete(requestResult);
     }
+
+    // Reads every field of one party entry without keeping the values, so that a field that does
+    // not convert throws before the joinable table is touched. Keep the names in step with the
+    // ones OnRequestParse fills in.
+    private void CheckPartyEntry(JSONObject _partyJson)
+    {
+        string[] numberFields = new string[] { "join_type", "dungeon_index", "dungeon_level", "name_code", "max_member_count", "remain_time", "wave", "progress", "current_member_count" };
+
+        Convert.ToUInt32(base.GetJsonToString(_partyJson, "party_index"));
+
+        for (int fieldIndex = 0; fieldIndex < numberFields.Length; ++fieldIndex)
+        {
+            Convert.ToInt32(base.GetJsonToString(_partyJson, numberFields[fieldIndex]));
+        }
+
+        base.GetJsonToString(_partyJson, "deck_hp_list");
+    }
 }
